The DynamicPreview policy runs a validation step whenever its property transaction prepares, but that step accepts anything. A State value that the State type does not define, for example one produced by casting an arbitrary number, passes without complaint and can go on to be treated as a real policy setting. Validation should fail for such a value with an InvalidOperationException that names the offending value and the accepted ones, both when Validate is called directly and when it runs during prepare. Defined states, and a policy whose State was never set, must keep validating successfully.

The constructor subscribes to the bag's Preparing event and calls Validate from the handler, so the class clearly intends to check its contents before pending changes go through. Validate itself has an empty body, though. The hook fires, nothing is examined, and every value is accepted. The same holds for anyone who calls the public method directly: it returns normally whatever State contains, which is misleading for a method with that name.

The value at risk is State, the only one the bag holds. I take State to be an enum, since the policy is a plain enabled or disabled choice, though its declaration still has to be checked. C# lets any number of the underlying type be cast to an enum, so the type system alone does not guarantee a meaningful value. A number read from somewhere and cast carelessly looks like a legitimate State right up to the point where something has to interpret it, and by then the origin of the mistake is hard to trace.

Take (State)99, assuming 99 is not a defined member. Under the present lines, Validate returns and the Preparing handler finishes quietly. Under the new lines, Enum.IsDefined returns false, 99 is not the default value either, and Validate throws an InvalidOperationException whose message contains '99' followed by the names State does define. An undefined enum value formats as its number, so the message shows exactly what was stored.

The opposite example is default(State), which is probably what the bag yields when nobody has assigned the property. Today it passes, and it has to keep passing, because a policy that is not configured is perfectly normal. If the enum happens to have no member with the value zero, a bare IsDefined test would start rejecting every untouched instance. That is why the helper accepts default(State) explicitly before it asks IsDefined. Any defined member passes through the second half of the condition, so correct use sees no difference.

I considered checking in the property setter instead. That would report the mistake closer to the assignment, but it would change when callers see a failure, and it would miss a value that reached the bag by another route. The constructor already ties validation to the prepare stage, so filling in Validate follows the design that is there. The documentation on State says that the setter performs no check of its own, so nobody assumes that an assignment which succeeds has been approved.

For the exception type, InvalidOperationException fits better than an argument exception, because Validate takes no argument and the fault lies in the state of the object. InvalidEnumArgumentException is within reach through System.ComponentModel, but it is meant to name a parameter that does not exist. The message is formatted with the invariant culture, which needs System.Globalization, and Validate reads State once into a local so that the value tested is also the value reported.

Two behaviours of the property bag deserve confirmation. Reading State while Preparing is being raised should give the pending value rather than the last committed one; otherwise the check looks at the wrong thing. An exception thrown from a Preparing handler should also stop the transaction, which is the natural reading of a prepare stage. Neither affects a direct call to Validate outside a transaction, which becomes useful regardless.

Tests should pin down four cases. A new instance validates without an exception. Each value returned by Enum.GetValues for State validates after being assigned. An undefined number cast to State makes Validate throw InvalidOperationException, with the number present in the message. Finally, the same undefined value assigned inside a transaction makes prepare fail, which covers the subscription in the constructor as well as the method. The first case matters most, because it protects unconfigured policies from being refused by a check that is meant only for nonsense values.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Obrotro.ICA.GraphicsPolicies
 {
@@ -28,12 +29,22 @@
 		/// </summary>
 		private readonly TransactionalPropertyBag _properties;
 
+		/// <summary>
+		/// Creates the policy with State left unset. Validate runs each time the property bag prepares.
+		/// </summary>
 		public DynamicPreview()
 		{
 			_properties = new TransactionalPropertyBag(this);
 			_properties.Preparing += (s, e) => Validate();
 		}
 
+		/// <summary>
+		/// Whether the policy is enabled, disabled or left unconfigured.
+		/// </summary>
+		/// <remarks>
+		/// The setter performs no check of its own. A value that the State type does not define
+		/// is rejected by Validate.
+		/// </remarks>
 		[SettingParameter]
 		public State State
 		{
@@ -47,8 +58,37 @@
 			remove { _properties.RemovePropertyChangedHandler(this, value); }
 		}
 
+		/// <summary>
+		/// Checks that State holds a value that is meaningful for this policy.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// State holds a value that its type does not define.
+		/// </exception>
 		public void Validate()
-		{ }
+		{
+			// Read once, so that the value checked is also the value reported.
+			State state = State;
+			if (IsKnownState(state))
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The DynamicPreview policy cannot use the state '{0}'. Expected one of: {1}.",
+				state,
+				string.Join(", ", Enum.GetNames(typeof(State)))));
+		}
+
+		/// <summary>
+		/// Tells whether the value is a defined state or the value of an unset property.
+		/// </summary>
+		private static bool IsKnownState(State state)
+		{
+			// The default value is accepted even if no member is defined for it,
+			// because a policy that was never configured is valid.
+			return state == default(State) || Enum.IsDefined(typeof(State), state);
+		}
 
 		public static Dictionary<string, string> ReadMetadata()
 		{
